The level inspector checks only the moves value. Everything else that depends on the board can be saved in a state that makes no sense: a bird, licorice or feather column beyond the board's width, two predefined orb lists for one column, a melon off the board, rotation flags that do not match the melons, or a board with no size. Level designers should see an error beside the offending field, and for columns it should name the wrong one. Columns and cells count from zero. Stored levels and what the game reads must stay as they are.

The data class has one safety net today. The header says so itself: its only logic is the moves-count check the inspector runs through ValidateInput. The fields that describe where things sit on the board, namely m_boardSize, m_predefinedOrbs, m_melons, m_allowRotate and the licorice, birds and feathers column lists, are plain public fields with no attribute on them. Whatever is typed into them is accepted in silence.

That matters because these fields are not independent. A column list only means something against the width in m_boardSize, and a melon cell against both dimensions. When a designer narrows a board after filling in the columns, the old columns remain and nothing points at them. MetaMatch3Level hands BirdsColumns and LicoriceColumns on exactly as stored, so a bad value goes straight through to whatever reads them. How the game then copes still has to be checked, but the sensible moment to catch it is while the level is being authored.

Take a level with m_boardSize of 7 by 9 and m_birdsColumns holding 0, 3 and 7. At present the inspector shows no complaint about that list. With a column check, 0 and 3 pass, 7 fails because it is not below 7, and the field shows "Column 7 is outside the board, which is 7 columns wide." If the list holds 0, 3 and 6, it stays quiet, as it should.

I follow the mechanism already in place: an Odin ValidateInput attribute on the field with a private validator marked UsedImplicitly. The alternative is to correct the values, for instance by dropping columns that do not fit, but that would silently rewrite stored levels and lose a designer's work when a board is shrunk for a moment. Reporting changes no data. Turning the fields into checked properties is also out, since the level editor assigns m_boardSize, m_feathersColumns and m_allowRotate directly and the serialized names must hold.

For the three column lists one validator is enough, because the rule is the same for each. I want its message to name the column, since a list of several numbers with a generic error sends the designer counting. Odin lets a validator take a ref string for the message, which fits the null default message. The range test itself goes into a small helper that also writes the text, so that the predefined orbs can use the same rule and the same wording.

m_predefinedOrbs needs one rule more. The summary above it says each entry pairs one column with its own color list, so two entries for the same column contradict each other and it is unclear which should win. With entries for columns 2, 4 and 2 on a 7-wide board, all three are inside the board and nothing is reported now; afterwards the third one gives "Column 2 has more than one list of orb colors." A HashSet of the columns met so far does this in one pass, and System.Collections.Generic is already in use for the lists.

I deliberately do not apply the duplicate rule to the plain column lists. A repeated column there may be a way to make it more likely to be picked, and I have no grounds to call that wrong. For the same reason an empty list stays valid even where a maximum count is above zero, because empty could well mean that any column will do. A validator that flags legitimate levels soon gets ignored, so I only report what cannot be right on any reading.

Melons get two checks. Each cell in m_melons must have x from zero up to but not including the board's width, and y likewise against its height. Then m_allowRotate must have as many entries as m_melons. The two lists sit side by side under the melon comment and are almost certainly read in parallel by index. Three melons with two flags pass unnoticed today and produce an error on m_allowRotate afterwards. Fixed messages suffice here, as the position of a melon is easy to see in a short list.

m_boardSize itself has to be positive in both directions, otherwise the other checks compare against nonsense. A size of 0 by 9 is accepted now and will be reported. The consequence is that a freshly created level shows an error until its size is filled in. I think that is right, since such a level is unfinished, and the message goes away once both numbers are above zero.

Counting from zero is the assumption that carries most weight. It is the normal convention for indices and probably what the board code uses, but it should be confirmed against the code that consumes these columns before relying on the errors. If columns turn out to start at one, the last column of every board would be reported wrongly. That is why the rule for columns stands in a single helper with a comment stating the convention; the melon condition is the only other spot that depends on it.

Some neighbouring fields I leave alone on purpose. m_licoriceFallProbability looks as if it should have an upper limit, but whether its scale ends at 1 or at 100 is not stated, and guessing would put an error on every licorice level. m_specialSpotsTopLine and m_specialSpotsBottomLine are lists of integers whose meaning I cannot pin down from their names with enough certainty. They can get checks once their meaning is settled.

Lists can be null on an object that has not been through serialization, so every list validator treats null as empty. There is also a limit to accept: Odin probably re-runs a field's validator when that field changes, not when m_boardSize does, so a narrowed board may show its errors only once the level is selected again. The moves check, which reads two other flags, would share that behaviour, so I do not introduce a different refresh scheme here. The header comment has to change as well, because the moves check will no longer be the only logic.

Tests should pin the boundaries on a 7 by 9 board: columns 0 and 6 pass, -1 and 7 fail and appear in the message; a melon at (6, 8) passes while (6, 9) and (7, 8) fail; a repeated orb column fails but a repeated birds column does not; equal and unequal lengths for the melon flags; and null or empty lists passing throughout. The validators are private, so a test reaches them by reflection. It is also worth opening a few existing levels in the inspector to see whether the zero-based assumption holds for real data.

@@ -1,9 +1,10 @@
 /*
  * Holds the serialized settings of one match-3 level: moves, three task goals, board size and
  * per-field descriptors, balance weights, and the settings of each special element, such as
- * squids, melons, licorice, birds, clouds, feathers and spawners. Its only logic is the
- * moves-count check that the inspector runs through ValidateInput, which ties the moves value to
- * the endless-level flag and the final-cascade flag.
+ * squids, melons, licorice, birds, clouds, feathers and spawners. Its only logic is the set of
+ * checks that the inspector runs through ValidateInput: one ties the moves value to the
+ * endless-level flag and the final-cascade flag, the others tie columns and melons to the board.
+ * The checks only report; they never change the data.
  */
 using System.Collections.Generic;
 using AM.MetaSystem;
@@ -41,6 +42,7 @@
     public MetaModel.MetaPowerUp m_suggestedPowerUp;
     public List<M3_FieldDescriptor> m_fieldsDefinition;
 
+    [ValidateInput("ValidateBoardSize", "Board size must be positive in both directions.", InfoMessageType.Error)]
     public Vector2Int m_boardSize;
     public int m_gameBackgroundIndex;
     public bool m_showFinalCascade;
@@ -69,6 +71,7 @@
     /// Per-column orb color lists, grouped under the squid settings; each entry pairs one column
     /// with its own color list.
     /// </summary>
+    [ValidateInput("ValidatePredefinedOrbs", null, InfoMessageType.Error)]
     public List<PredefinedOrbColorsList> m_predefinedOrbs;
 
     public int                  m_maxDescendingOrbs;            // Count of squids which fall at this level
@@ -76,18 +79,22 @@
     public List<int>            m_specialSpotsBottomLine;
 
     //Melon logic
+    [ValidateInput("ValidateMelons", "Every melon must stand on a cell of the board.", InfoMessageType.Error)]
     public List<Vector2Int>     m_melons;
+    [ValidateInput("ValidateAllowRotate", "There must be exactly one rotation flag per melon.", InfoMessageType.Error)]
     public List<bool>           m_allowRotate;
 
     //Licorice Rope
 
     public int                  m_licoriceMaxCount;
     public int                  m_licoriceStartStage;
+    [ValidateInput("ValidateColumns", null, InfoMessageType.Error)]
     public List<int>            m_licoriceColumns;
     public float                m_licoriceFallProbability;
 
     //Flying birds logic
     public int                  m_birdsMaxCount;
+    [ValidateInput("ValidateColumns", null, InfoMessageType.Error)]
     public List<int>            m_birdsColumns;
 
     //Clouds
@@ -99,6 +106,7 @@
 
     //Feathers
     public int                  m_feathersMaxCount;
+    [ValidateInput("ValidateColumns", null, InfoMessageType.Error)]
     public List<int>            m_feathersColumns;
 
     //Spawner
@@ -110,6 +118,73 @@
     //Tutorial
     public LazyPrefab m_TutorialPrefab;
     public LazyPrefab m_LevelExploreTutorialPrefab;
+
+    [UsedImplicitly]
+    private bool ValidateBoardSize(Vector2Int boardSize)
+    {
+        return boardSize.x > 0 && boardSize.y > 0;
+    }
+
+    [UsedImplicitly]
+    private bool ValidateColumns(List<int> columns, ref string errorMessage)
+    {
+        if (columns == null)
+            return true;
+
+        // Repeated columns are allowed here, only the range is checked.
+        foreach (int column in columns)
+        {
+            if (!IsColumnOnBoard(column, ref errorMessage))
+                return false;
+        }
+
+        return true;
+    }
+
+    [UsedImplicitly]
+    private bool ValidatePredefinedOrbs(List<PredefinedOrbColorsList> predefinedOrbs, ref string errorMessage)
+    {
+        if (predefinedOrbs == null)
+            return true;
+
+        HashSet<int> usedColumns = new HashSet<int>();
+        foreach (PredefinedOrbColorsList orbs in predefinedOrbs)
+        {
+            if (!IsColumnOnBoard(orbs.Column, ref errorMessage))
+                return false;
+
+            if (!usedColumns.Add(orbs.Column))
+            {
+                errorMessage = $"Column {orbs.Column} has more than one list of orb colors.";
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    [UsedImplicitly]
+    private bool ValidateMelons(List<Vector2Int> melons)
+    {
+        return melons == null || melons.TrueForAll(melon =>
+            melon.x >= 0 && melon.x < m_boardSize.x && melon.y >= 0 && melon.y < m_boardSize.y);
+    }
+
+    [UsedImplicitly]
+    private bool ValidateAllowRotate(List<bool> allowRotate)
+    {
+        return (allowRotate?.Count ?? 0) == (m_melons?.Count ?? 0);
+    }
+
+    // Columns are counted from zero, so the last valid one is m_boardSize.x - 1.
+    private bool IsColumnOnBoard(int column, ref string errorMessage)
+    {
+        if (column >= 0 && column < m_boardSize.x)
+            return true;
+
+        errorMessage = $"Column {column} is outside the board, which is {m_boardSize.x} columns wide.";
+        return false;
+    }
 
     [UsedImplicitly]
     private bool ValidateMovesCount(int movesCount)
